The recommendation banner on the Optimize System page can disagree with the cards below it. A recommendation marked as blocked shows its label and no chip, yet the banner still counts it. Where its control does not match, the banner keeps warning about it even when every other recommendation is followed.

Blocked recommendations should be left out of both banner numbers, and the banner should be hidden when nothing else remains to count. A check box that moves to its indeterminate state should also refresh the label, chip and banner, as checking and unchecking do. Cards must otherwise look the same as today.

The page answers the question "is this recommendation followed?" in two separate places. SyncRecHints works it out per hint from HasAdvice, Control and RecommendOn, then mixes in Blocked when it sets the label and the chip. UpdateRecSummary works it out again with its own filter and its own comparison of IsControlOn with RecommendOn, and its comment says outright that the Blocked flag is not checked there. The two answers therefore part ways as soon as a hint is blocked.

The card side treats Blocked as the strongest fact. A blocked label is visible whatever the control's state, and its chip is collapsed. The banner side ignores the flag, so a blocked hint that has advice and a resolved control lands in the total like any other, and it lands in the followed count or not purely by where its control happens to stand.

Take a category with six hints that all have advice and a control. One is blocked with RecommendOn true and its switch off, and the other five match their advice. Under the present lines the filter keeps all six, followed is 5, all is false, and the banner takes the warning look with 5 and 6. Under the new lines the blocked hint drops out, the list holds five, followed is 5, all is true, and the banner takes the accent look with 5 and 5.

The opposite case is wrong too, only less loudly. If the blocked hint's switch happens to match, the present lines count it as followed and report 6 and 6, while its own card shows the label and hides the chip. The banner claims credit for something the card does not confirm. With the hint left out, the numbers speak only for cards that show either an open recommendation or a followed one.

The smallest remedy is one more condition in the banner's filter. It would correct the numbers, but it would leave two hand-written versions of the same rule, and that duplication is how they drifted apart in the first place. I prefer to have one method turn a hint into a single state, and to let both the card loop and the banner read it. The rule then has one home, and a later change to it reaches both sides together.

Four states are enough: no advice, open, followed and blocked. The order of the checks matters. Blocked has to come first, because MarkRecBlocked only sets the flag and leaves whatever advice the hint already carries, and because the card shows a blocked label even for a hint with no advice at all. The absence of advice comes next, and only then is the control compared with the recommendation.

The cards must not change, so I check the mapping against the present expressions. Blocked gives a visible label and a collapsed chip in both versions. No advice gives neither. Advice with a matching control gives the chip alone, and advice with a mismatch gives the label alone. A hint with advice but no control never counts as followed today and shows its label, so it becomes open and still shows its label.

That last case needs care in the banner. Today a hint without a control is kept out of the total, and nothing about blocked hints is a reason to change that. Since such a hint is open by state, the filter has to keep its own check that the control is not null, together with the category check. After that, only open and followed states are kept, which also covers the old demand for advice, because a hint without advice maps to the state for none.

One effect on the page deserves a mention. If every recommendation that would be counted in a category is blocked, the list is now empty and the existing branch for a zero count hides the banner, where today it would show a ratio made up of blocked items. I think that is right, as there is nothing left for the user to act on, and that branch needs no change because it already tests the same list. The MarkRecBlocked comment should say that the banner skips the hint, since that is now part of what blocking means.

The second gap is in HookRecControl, and it also leaves the cards and the banner out of step with a control. A check box is hooked on Checked and Unchecked only, and the comment there says the pair catches every change of the box. It does not. Setting IsChecked to null raises Indeterminate and neither of the other two. IsControlOn treats that state as off, so a checked box with advice to be on that moves to null stops being followed, yet no sync is queued. The chip stays up until something else triggers a pass. Hooking Indeterminate to the same QueueRecHintSync closes the gap, and after the queued pass the label replaces the chip.

I leave the meaning of the indeterminate state alone. With RecommendOn false, a null box still counts as following the advice, since its documented reading is off. One could argue that half checked is not really off, but that is a separate decision and would alter what cards show today. I have yet to check whether any box on this page is actually three-state; even one that is not can be given null from code, so the extra handler is worth having either way.

The checks that matter are few. A blocked hint, matching or not, must change neither number. A category holding only blocked hints must hide the banner. A hint with advice and no control must still show its label and stay out of the total. A box going from true to null with advice to be on must swap its chip for the label after the queued pass. Finally, each of the four states should be pinned to its pair of label and chip visibilities, because that mapping is what keeps the cards as they are. SyncRecHints, MarkRecBlocked and UpdateRecSummary are called from other parts of the class, and their signatures stay the same.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// A blocked label stays visible with its chip hidden whatever the control's state; only
-        /// RegisterRecAdvice clears the flag.
+        /// A blocked label stays visible with its chip hidden whatever the control's state, and the
+        /// summary banner leaves it out of both of its numbers; only RegisterRecAdvice clears the
+        /// flag.
         /// </summary>
         private void MarkRecBlocked(TextBlock rec) => GetRecHint(rec).Blocked = true;
 
@@ -82,19 +83,16 @@
         {
             foreach ((TextBlock rec, RecHint hint) in _recHints)
             {
-                // Followed requires advice, a resolved control and an on-state equal to the
-                // recommendation, so a hint without a control never counts as followed. Example:
-                // RecommendOn true with the switch off gives followed false, and the label shows.
-                bool followed = hint.HasAdvice
-                                && hint.Control != null
-                                && IsControlOn(hint.Control) == hint.RecommendOn;
-                rec.Visibility = hint.Blocked
-                                 || (hint.HasAdvice && !followed)
+                // The summary banner reads the same state, so a card and the banner cannot
+                // disagree. Example: RecommendOn true with the switch off gives Open, and the
+                // label shows.
+                RecHintState state = GetRecState(hint);
+                rec.Visibility = state is RecHintState.Blocked or RecHintState.Open
                     ? Visibility.Visible
                     : Visibility.Collapsed;
                 if (hint.Chip != null)
                 {
-                    hint.Chip.Visibility = !hint.Blocked && followed
+                    hint.Chip.Visibility = state == RecHintState.Followed
                         ? Visibility.Visible
                         : Visibility.Collapsed;
                     // The chip text is rewritten on every pass to show the recommended direction,
@@ -130,12 +128,14 @@
                     OptSysBasicGrid, OptSysLookGrid, OptSysGameGrid, OptSysRegGrid
                 }.FirstOrDefault(g => g != null && g.Visibility == Visibility.Visible);
 
-            // Only hints with advice and a resolved control are counted; the Blocked flag is not
-            // checked here.
-            List<RecHint> recommended = _recHints.Values
-                .Where(h => h.HasAdvice
-                            && h.Control != null
+            // Only hints with advice and a resolved control are counted. Blocked hints are left
+            // out, because the user cannot follow them and the banner would otherwise keep
+            // warning about them.
+            List<RecHintState> recommended = _recHints.Values
+                .Where(h => h.Control != null
                             && (visibleGrid == null || h.Category == visibleGrid))
+                .Select(GetRecState)
+                .Where(s => s is RecHintState.Open or RecHintState.Followed)
                 .ToList();
 
             // With nothing to count, the banner is hidden rather than showing a zero ratio.
@@ -145,10 +145,10 @@
                 return;
             }
 
-            // Example: five counted hints with four controls matching their recommendation gives
-            // followed 4 and all false, so the warning brushes are used and the text is formatted
-            // with 4 and 5.
-            int followed = recommended.Count(h => IsControlOn(h.Control!) == h.RecommendOn);
+            // Example: six hints with advice, one of them blocked, leave five to count. With four
+            // of those followed, all is false, so the warning brushes are used and the text is
+            // formatted with 4 and 5.
+            int followed = recommended.Count(s => s == RecHintState.Followed);
             bool all = followed == recommended.Count;
 
             ResourceDictionary resources = Application.Current.Resources;
@@ -208,6 +208,28 @@
         }
 
         /// <summary>
+        /// What a hint currently amounts to. The label, the chip and the summary banner are all
+        /// derived from this one value.
+        /// </summary>
+        private enum RecHintState { None, Open, Followed, Blocked }
+
+        /// <summary>
+        /// Blocked wins over everything else, and a hint without advice is None. Followed requires
+        /// a resolved control whose on-state equals the recommendation, so a hint with advice but
+        /// no control stays Open.
+        /// </summary>
+        private static RecHintState GetRecState(RecHint hint)
+        {
+            if (hint.Blocked)
+                return RecHintState.Blocked;
+            if (!hint.HasAdvice)
+                return RecHintState.None;
+            return hint.Control != null && IsControlOn(hint.Control) == hint.RecommendOn
+                ? RecHintState.Followed
+                : RecHintState.Open;
+        }
+
+        /// <summary>
         /// A check box counts as on only when fully checked, so both unchecked and indeterminate
         /// are off. Any control type other than ToggleSwitch or CheckBox is off.
         /// </summary>
@@ -227,11 +249,13 @@
             switch (control)
             {
                 case ToggleSwitch ts: ts.Toggled += (_, _) => QueueRecHintSync(); break;
-                // Checked and Unchecked fire separately, so both are needed to catch every change
-                // of the box.
+                // Each of the three states raises only its own event, so all three are needed to
+                // catch every change of the box. Going from checked to indeterminate turns the
+                // control off without raising Unchecked.
                 case CheckBox cb:
                     cb.Checked += (_, _) => QueueRecHintSync();
                     cb.Unchecked += (_, _) => QueueRecHintSync();
+                    cb.Indeterminate += (_, _) => QueueRecHintSync();
                     break;
             }
         }
